The plain-text version of this tip's details still shows raw HTML entities such as &nbsp;, and its list items are bare lines with nothing to mark them as a list. It should read as ordinary text, with normal spaces and characters and a dash before each list item. The HTML version must stay as it is.

NotificationDetailsText runs one regex over NotificationDetailsHtml and deletes anything shaped like a tag. That removes the markup but does nothing for the rest of what HTML means: entities are not tags, so they reach the reader undecoded, and an li tag vanishes like any other, so the start of an item is lost. The comment on the property already admits both effects. Anyone shown the text form therefore gets stray entity codes and a list that looks like loose lines.

I keep deriving the text from the HTML. A second hand-written string would read well too, but the two could then drift apart, which the header comment names as the thing this design avoids. The extra work goes into the getter as three steps: mark the items, strip the tags, decode the entities. WebUtility in System.Net does the decoding, so no table of entities is needed here, only one more using line.

The order matters. List items have to be marked while their tags still exist, and the whitespace between li and a following p must be swallowed so that the dash sits on the same line as its text. Decoding has to come last: escaped text such as &lt;b&gt; should end up as a literal <b>, whereas decoding first would let the tag regex delete it. HtmlDecode turns &nbsp; into U+00A0, so I replace that with a plain space. A tag split across lines still survives, as the comment says, and the header and property comments need to describe the new steps.

Take an li line, then <p>Hotels&nbsp;here</p>, then a closing li line. Today that gives an empty line, then Hotels&nbsp;here, then an empty line; afterwards the first line is "- Hotels here" and only the closing li leaves an empty one. A test should pin that the text contains no &nbsp; and no U+00A0, and that items begin with the dash. Existing tests find this notification by its name for delivery and remind-me-later, which does not involve the text.

@@ -1,10 +1,11 @@
 /*
  * Defines a tip notification that is also a planning resource, as a NotificationBase subclass.
  * Every override returns a constant except DaysBefore, which calls the inherited helper on each
- * read. The long detail HTML is the single source for the plain text, which a regex produces by
- * deleting tags on every read, so the two cannot drift apart. The title, subtitle, order and URL
+ * read. The long detail HTML is the single source for the plain text, which is derived on every
+ * read by marking list items, deleting tags and decoding entities, so the two cannot drift apart. The title, subtitle, order and URL
  * of the planning resource are all filled in, while BookingDateTitle stays null.
  */
+using System.Net;
 using System.Text.RegularExpressions;
 using AlraFen.Enums;
 
@@ -37,11 +38,21 @@
 
         /// <summary>
         /// Deletes each one-line tag and leaves the inner text and source line breaks. The link
-        /// element becomes just "here", and the emptied li and ul lines become blank lines.
-        /// Entities such as &amp;nbsp; and &amp;amp; are not tags, so they pass through undecoded.
+        /// element becomes just "here", and the emptied ul and closing li lines become blank lines.
+        /// Each list item starts with a dash on the same line as its text. Entities are decoded
+        /// last, so an escaped angle bracket is never taken for a tag, and a non-breaking space
+        /// becomes an ordinary one.
         /// Because the dot does not match a newline, a tag split across lines would survive.
         /// </summary>
-        public override string NotificationDetailsText => Regex.Replace(NotificationDetailsHtml, "<.*?>", string.Empty);
+        public override string NotificationDetailsText
+        {
+            get
+            {
+                var marked = Regex.Replace(NotificationDetailsHtml, @"<li>\s*(?:<p>)?", "- ");
+                var stripped = Regex.Replace(marked, "<.*?>", string.Empty);
+                return WebUtility.HtmlDecode(stripped).Replace('\u00A0', ' ');
+            }
+        }
 
         /// <summary>
         /// Verbatim string whose attributes use single quotes, so no doubling is needed; a double
